The set description panel lays out its contents wrongly when tags are not all the same size. A wrapped row can overlap the one above or leave a gap, a tag wider than the tag area leaves an empty row above itself, and the flavour text can run into the last row. Tags should sit in rows that clear each other whatever their sizes, with the flavour text just below the last row. A panel that is already showing should also be centred again when it is given another set. Panels with equally tall tags that fit should look as they do today.

The tag loop keeps a running yPos and xOffset and moves to a new row when the next clip would pass the width of TagsTF. The flaw is in how far it moves. It adds the height of the clip that is about to start the new row, when the distance that matters is the height of the row just finished. The two are sure to agree only while every clip has the same height.

Take a title at Y 10 with a text height of 30 and a TagsTF width of 200, so the first row starts at 45. Give it three clips of 60 by 32, 120 by 20 and 90 by 20. The first sits at offset 0 and the second at 65, which leaves xOffset at 190. The third wraps, and yPos becomes 65. The first clip reaches down to 77, so the third covers its bottom 12 units.

The error also runs the other way. With clips of 120 by 20, 60 by 20 and 90 by 32, the third wraps to 45 plus 32, which is 77, although the row above ends at 65. The flavour text is then placed at yPos plus the height of the first clip plus 5, which is 102, while the third clip ends at 109. So there is a hole of 12 above that clip and an overlap of 7 below it.

That second half has its own cause. The expression for FlavourTF.Y takes the height of the first clip in mTags as the row height, but the row that matters there is the last one. The first clip says nothing about it once there is more than one row, and even in a single row it need not be the tallest.

The wrap condition has a further gap: it never asks whether the row already holds anything. A single clip of 240 by 20 in the same 200 wide area gives 0 + 240 > 200, so it wraps out of an empty row, lands at 65 and pushes the flavour text to 90. Wrapping gains nothing there, because the clip is just as wide on the next row.

I want the layout to track the one quantity it lacks, the height of the tallest clip in the current row. When a clip wraps, the top of the row advances by that height and the height starts again from zero. When the clips run out, the top plus the height of the current row is the bottom of the whole block, and that is what the flavour text needs. Wrapping also requires xOffset to be above zero, which is true exactly when a clip already stands in the row, since each one advances the offset by its width plus the spacing.

With those rules the first example puts the third clip at 77, right under the tall one, with the flavour text at 102. The second puts it at 65, ending at 97, with the flavour text again at 102 but now 5 clear of the clip. The wide single clip stays at 45 and the flavour text comes to 70.

A smaller repair would be to keep everything in the nested loop and add a row height variable there. It would work, but that loop already has the job of grouping by type and creating clips, and the placing does not depend on type at all. mTags already holds the clips in the order they are created, so a separate LayoutTags can walk that list once and return the bottom of the last row. PopulateTags is then left with creating and adding, and SetData sets the flavour position where the reader can see what it depends on. I also considered one fixed height for all rows, taken from the tallest clip overall, but that would open gaps under rows of short clips.

The order of the clips must not shift. The loop still goes through the TagTypes values in enum order and appends to mTags as it goes, and the layout follows that list, so grouping by type survives. One thing does move: the clip sizes are now read after AddChild and not before it. I expect a clip to report the same size either way, but that is an assumption about the display library and worth a look on screen.

For equal heights the new arithmetic reduces to the old. Advancing by the finished row's height is the same as advancing by the wrapping clip's height, and the last row is as tall as the first clip. With no tags, the row height stays at zero and the flavour text lands 5 below the row start, as it does now. Rows also still touch one another vertically. That may or may not be the look someone wants, but it is a matter of taste, so I leave it alone.

The other weakness is placement of the view itself. Show works out X and Y from the view's current Width and Height, and SetData never does. If a set is swapped in while the panel is up, the tag rows and flavour text change and the view probably changes height with them, yet Y keeps the value from the earlier size. In a viewport 1080 high, a view of 400 is placed at 340. If the next set makes it 500 high, the right place is 290, and the panel sits 50 too low until Show runs again. The type is registered as a panel class for the set details menu, so moving from one set to another with the panel open is probably an ordinary thing to do.

So I move the placement into a method of its own, PlaceView, which Show calls first and SetData calls last. It has to come last there, because the flavour text is set after the tags are laid out and its length may count towards the height. I do not make the call in SetData depend on whether the panel is visible. Placing a hidden view shows nothing, since Hide sets its alpha to 0, and Show places it again anyway. The formulas themselves stay as they are, including the right inset.

The literal 5 is used for the gap under the title, the gap between clips and the gap above the flavour text. Since those uses now fall in two methods, I give the value one name, TagSpacing, so that they cannot drift apart. The class comment also needs care: it says that Show only sets alpha and IsVisible, which is already short of the truth because Show sets the position too, and it should mention that SetData places the view.

Tests should pin the positions from the three examples: a tall clip in the first row, a tall clip in the last row, and a single clip wider than the area. Beside them belong a case of equal heights over two rows and a case with no tags, both compared with the values the present formulas give. For placement, a test should call Show, then SetData with a set that makes the view taller, and check that Y equals half the viewport height minus half the new view height. If the view cannot be built in a test, the same cases serve as a list to check by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a set's name, tags and flavour text in a side panel drawn over the HUD, anchored to the
  * right edge. Init adds the view to the overlay layer and leaves it hidden. SetData looks up the
- * set by store id, fills the title, rebuilds the tag clips and moves the flavour text below them.
- * Show and Hide only set alpha and IsVisible, whatever the animate flag, and run the callback at
- * once.
+ * set by store id, fills the title, rebuilds the tag clips, lays them out in rows, moves the
+ * flavour text below the last row and places the view again for its new size. Show places the
+ * view too. Apart from that, Show and Hide only set alpha and IsVisible, whatever the animate
+ * flag, and run the callback at once.
  */
 namespace Game.Components.UI
 {
@@ -26,6 +27,10 @@
         private readonly SwfDescriptionPanelMenuView mView;
         private readonly List<TagClip> mTags = new List<TagClip>();
 
+        // Space between the title and the first row of tags, between neighbouring tags in a row,
+        // and between the last row and the flavour text.
+        private const float TagSpacing = 5;
+
         public override T Type
         {
             get
@@ -67,14 +72,20 @@
             SetItem item = GameDatabase.Instance.TryGetSetItem(storeId);
             mView.TitleTF.SetText(item.SetNameLoc);
 
-            // Tags
+            // Tags, with the flavour text just below their last row
             PopulateTags(item.GetTagsList());
+            mView.FlavourTF.Y = LayoutTags() + TagSpacing;
 
             // The colour formats as "#f0c350" and is passed as a format argument to the localized
             // description.
             mView.FlavourTF.SetText(item.SetDescLoc, new object[]{"#" + 0xF0C350u.ToString("x")});
 
             mView.LockIcon.Visible = false;
+
+            // The new content can change the size of the view while it is already showing, so it
+            // is placed again once everything is filled in. For a hidden view this has no visible
+            // effect, and Show places it again.
+            PlaceView();
         }
 
         public override void OnDestroy()
@@ -95,7 +106,9 @@
             }
         }
 
-        public override void Show(bool animate, Action callback = null)
+        // Puts the view at the right edge of the viewport, centred vertically, using its current
+        // size. It has to run again whenever the content changes that size.
+        private void PlaceView()
         {
             Rectangle viewport = UIRootNode.Instance.LocalViewport;
 
@@ -104,6 +117,11 @@
             mView.X = viewport.Width - mView.Width - LayoutUtils.GetInsets().Right;
 
             mView.Y = viewport.Height / 2 - mView.Height / 2;
+        }
+
+        public override void Show(bool animate, Action callback = null)
+        {
+            PlaceView();
             mView.Alpha = 1;
 
             IsVisible = true;
@@ -126,12 +144,8 @@
         {
             ClearGraphicalTags();
 
-            // Tags start 5 units below the title's rendered text height.
-            float yPos = mView.TitleTF.Y + mView.TitleTF.RawTextField.TextHeight + 5;
-            float tagsTFWidth = mView.TagsTF.Width;
-            float xOffset = 0;
-
-            // Looping over every TagTypes value groups the clips by type, in enum order.
+            // Looping over every TagTypes value groups the clips by type, in enum order. LayoutTags
+            // places them afterwards, in the order they are added to mTags here.
             IEnumerable<TagUtils.TagData.TagTypes> types = Enum.GetValues(typeof(TagUtils.TagData.TagTypes)).Cast<TagUtils.TagData.TagTypes>();
 
             foreach (TagUtils.TagData.TagTypes type in types)
@@ -144,26 +158,44 @@
                         continue;
 
                     TagClip tagClip = TagUtils.CreateTag(tagData);
-                    // This wraps to a new row; for example, with width 200, offset 150 and clip
-                    // width 60, 210 > 200 sets offset 0 and moves y down by one clip height.
-                    if (xOffset + tagClip.Width > tagsTFWidth)
-                    {
-                        xOffset = 0;
-                        yPos += tagClip.Height;
-                    }
-
-                    tagClip.X = mView.TagsTF.X + xOffset;
-                    tagClip.Y = yPos;
                     mView.AddChild(tagClip);
                     mTags.Add(tagClip);
-
-                    xOffset += tagClip.Width + 5;
                 }
             }
-
-            // The first clip's height is used as the row height; with no tags, the flavour text
-            // sits 5 below yPos.
-            mView.FlavourTF.Y = yPos + (mTags.FirstOrDefault()?.Height ?? 0) + 5;
+        }
+
+        // Places the clips in mTags in rows below the title, each row as tall as its tallest clip.
+        // Returns the y of the bottom of the last row, or of the empty first row if there are no
+        // tags.
+        private float LayoutTags()
+        {
+            // Tags start one spacing below the title's rendered text height.
+            float rowTop = mView.TitleTF.Y + mView.TitleTF.RawTextField.TextHeight + TagSpacing;
+            float rowHeight = 0;
+            float tagsTFWidth = mView.TagsTF.Width;
+            float xOffset = 0;
+
+            foreach (TagClip tagClip in mTags)
+            {
+                // This wraps to a new row; for example, with width 200, offset 150 and clip
+                // width 60, 210 > 200 sets offset 0 and moves down by the height of the finished
+                // row. A clip that is first in its row stays there even if it is too wide, as
+                // another row would give it no more room.
+                if (xOffset > 0 && xOffset + tagClip.Width > tagsTFWidth)
+                {
+                    rowTop += rowHeight;
+                    rowHeight = 0;
+                    xOffset = 0;
+                }
+
+                tagClip.X = mView.TagsTF.X + xOffset;
+                tagClip.Y = rowTop;
+
+                xOffset += tagClip.Width + TagSpacing;
+                rowHeight = Math.Max(rowHeight, tagClip.Height);
+            }
+
+            return rowTop + rowHeight;
         }
     }
 }
